When the VGraphic viewport option is switched off but the 2D Eyeshot option and the 2D tab are on, the nesting part preview still names CAM2D as the default viewport of a 2D tab that does not hold exactly one 2D viewport. CAM2D cannot be built under those options, so the user risks an empty 2D tab although a working 2D view is available. The default for the 2D tab should be the Eyeshot 2D viewport whenever that one can be built and CAM2D cannot. In every other case the default stays as it is today.

The problem is a disagreement between two methods of this manager. `CreateViewport` decides from the options whether a viewport kind may be built, while the `Tab2D` case of `GetDefaultViewport` names a kind without looking at any option. If the tab holds exactly one 2D viewport, its type is returned. Otherwise the answer is always `ViewportType.CAM2D`.

That constant is wrong for one ordinary configuration. `CreateViewport` builds `CAM2D` only if both `OptionsVGraphic.Enabled` and `Tab2DEnabled` are true, and it builds `EyeshotCam2D` only if both `OptionsEyeshot2D.Enabled` and `Tab2DEnabled` are true. The two kinds share the tab option but have separate viewport options, so one can be available while the other is not.

Take `OptionsVGraphic.Enabled` false, `OptionsEyeshot2D.Enabled` true, `Tab2DEnabled` true, and a 2D tab with no viewports. Today `GetDefaultViewport` returns `CAM2D`, and `CreateViewport(ViewportType.CAM2D)` hits the `break` in its first case and returns null. With the change, the first method returns `EyeshotCam2D`, and `CreateViewport` gets as far as constructing a `PartPreviewEyeshotCam2DViewport` for it. The code that asks for a default probably passes it on to `CreateViewport`, which is how the user would end up with an empty tab; that path still has to be checked in the base manager or the control.

Now take the same tab with `OptionsVGraphic.Enabled` true and the other two options also true. Today the default is `CAM2D`, and it remains `CAM2D` after the change, because the first kind can be built and the alternative is never considered. The preference for `CAM2D` is a deliberate choice in the present code, so I only want to step away from it when it leads nowhere.

The simplest repair would be to test `OptionsVGraphic.Enabled` and `OptionsEyeshot2D.Enabled` directly in the `Tab2D` case. I decide against that because it writes the same rule down a second time. The defect exists precisely because the default is chosen without the rule that governs creation, and two copies of the rule could drift apart the next time an option is added to one of them.

Instead I move the whole rule out of `CreateViewport` into a private method, `CanCreateViewport`, which answers yes or no for a given `ViewportType`. `CreateViewport` asks it once before its `switch`, and the `Tab2D` case asks it about the two 2D kinds. After that, the `switch` in `CreateViewport` only maps a kind to its class, which also makes it easier to read. I do not want to find out by calling `CreateViewport` and testing for null, because that would construct a viewport just to answer a question.

The move must not alter what `CreateViewport` returns. Each present test has the form "not A or not B, then break", and each new one returns "A and B", so the outcome is the same and the options are read in the same order. `Mesh3D` needs a third condition, `PartPreviewUseMeshes`, and that has to travel along with its comment. A kind that has no case in the new method yields false, which gives null just as the empty `default` case does.

The guard at the top of `CreateViewport` has to move as well, and this matters for more than tidiness. The `Tab2D` case does not read `Options` today, so it returns `CAM2D` even when the control has no options yet. If the new check read the options without that guard, the same call could throw. With the guard inside `CanCreateViewport`, both questions are answered with false in that state and the default is still `CAM2D`.

The same reasoning covers a configuration where nothing 2D is available, for example `Tab2DEnabled` false. Neither kind can be built, so the condition for switching to `EyeshotCam2D` does not hold and `CAM2D` is returned as before. I prefer this to returning `ViewportType.Unknown`, because callers may not expect that value for a 2D tab, and it would be a second visible difference that nobody needs.

A tab with exactly one 2D viewport keeps the type of that viewport, regardless of the options. The viewport already exists, so whether another one of its kind could be built now is a separate matter. A tab with several 2D viewports goes through the same fallback as an empty one, which means it also gets `EyeshotCam2D` when only that kind can be built.

I leave the 3D default alone. `Solid3D` and `Mesh3D` are both governed by `OptionsEyeshot3D.Enabled` and `Tab3DEnabled`, and `Mesh3D` additionally by `PartPreviewUseMeshes`. So whenever a mesh viewport can be built, a solid one can be built too, and 3D has no counterpart to the split between two separate viewport options. The choice between mesh and solid there is a user preference that I have no reason to disturb.

Nothing changes in the interface of the class. `GraphicControl` creates the manager with `new Preview.NestingPartPreview.NestingPartPreviewManager(this)`, and the constructor keeps its signature and its list of supported kinds. Three comments need care: the file header should mention the 2D fallback, the note above `supportedViewports` should name the method that now checks the list, and the note in the `Tab2D` case can no longer claim that the fallback is always `CAM2D`. The comment on the null result of `CreateViewport` should also mention kinds that are switched off in the options.

A test should pin the four combinations of `OptionsVGraphic.Enabled` and `OptionsEyeshot2D.Enabled` for an empty 2D tab with `Tab2DEnabled` true; only the combination of false and true may give `EyeshotCam2D`. One further case should set `Tab2DEnabled` to false and expect `CAM2D`, and another should keep a single existing viewport's type. For `CreateViewport`, it is worth checking that `Mesh3D` still gives null when `PartPreviewUseMeshes` is false while the other two 3D options are true, since that is the condition most easily lost in the move.

@@ -1,8 +1,9 @@
 /*
  * Sets up a preview manager for nesting parts that registers five viewport kinds at construction
  * and builds each kind on request only when its viewport option and its tab option are both
- * enabled. It picks a default viewport per tab, preferring a tab's one existing viewport, and for
- * 3D chooses mesh or solid from the preview options. Selecting a 3D viewport other than its tab's
+ * enabled. It picks a default viewport per tab, preferring a tab's one existing viewport. For 2D
+ * it otherwise takes CAM2D, or the Eyeshot viewport when only that one can be built, and for 3D
+ * it chooses mesh or solid from the preview options. Selecting a 3D viewport other than its tab's
  * current one records whether meshes should be the 3D default, which that default choice then
  * reads.
  */
@@ -20,7 +21,8 @@
             managerType = ManagerType.NestingPartPreview;
 
             objectType = ObjectType.NestingPart;
-            // CreateViewport checks this list first, so a type not added here always yields null.
+            // CanCreateViewport checks this list first, so CreateViewport always yields null for a
+            // type not added here.
             supportedViewports.Add(ViewportType.EyeshotCam2D);
             supportedViewports.Add(ViewportType.CAM2D);
             supportedViewports.Add(ViewportType.Mesh3D);
@@ -31,32 +33,25 @@
         protected internal override IGraphicViewport CreateViewport(ViewportType type, DataType dataType = DataType.Unknown, string name = "")
         {
             IGraphicViewport viewport = null;
-            // Returns null instead of throwing when the type is unsupported or the control or its
-            // options are absent, so callers must handle null.
-            if (supportedViewports == null || !supportedViewports.Contains(type) || control == null || control.Options == null)
+            // Returns null instead of throwing when the type is unsupported or switched off in the
+            // options, or when the control or its options are absent, so callers must handle null.
+            if (!CanCreateViewport(type))
                 return viewport;
             switch (type)
             {
                 case ViewportType.CAM2D:
-                    if (!Options.ViewportOptions.OptionsVGraphic.Enabled || !Options.ControlOptions.TabOptions.Tab2DEnabled) break;
                     viewport = new NestingPartPreviewViewportCAM2D(this, name);
                     break;
                 case ViewportType.EyeshotCam2D:
-                    if (!Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled || !Options.ControlOptions.TabOptions.Tab2DEnabled) break;
                     viewport = new PartPreviewEyeshotCam2DViewport(this, name);
                     break;
                 case ViewportType.Mesh3D:
-                    // Mesh3D also needs PartPreviewUseMeshes, so turning meshes off suppresses
-                    // this viewport even when 3D is enabled.
-                    if (!Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled || !Options.ControlOptions.TabOptions.Tab3DEnabled || !Options.PreviewOptions.PartPreviewUseMeshes) break;
                     viewport = new NestingPartPreviewViewportMesh3D(this, name);
                     break;
                 case ViewportType.Solid3D:
-                    if (!Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled || !Options.ControlOptions.TabOptions.Tab3DEnabled) break;
                     viewport = new NestingPartPreviewViewportSolid3D(this, name);
                     break;
                 case ViewportType.GdiEMF:
-                    if (!Options.ViewportOptions.OptionsImage.Enabled || !Options.ControlOptions.TabOptions.TabImageEnabled) break;
                     viewport = new NestingPartPreviewViewportGdiEMF(this, name);
                     break;
                 default:
@@ -73,9 +68,13 @@
                 case TabType.Tab2D:
                     List<IGraphicViewport> vw2d = tab.GetViewports(DisplayType.Display2D);
                     // Only a tab holding exactly one 2D viewport keeps its type; zero or several
-                    // fall back to CAM2D.
+                    // use the fallback below.
                     if (vw2d != null && vw2d.Count == 1)
                         return vw2d[0].Type;
+                    // CAM2D is preferred. EyeshotCam2D replaces it only when the options allow
+                    // EyeshotCam2D but not CAM2D, so that the tab does not stay empty.
+                    if (!CanCreateViewport(ViewportType.CAM2D) && CanCreateViewport(ViewportType.EyeshotCam2D))
+                        return ViewportType.EyeshotCam2D;
                     return ViewportType.CAM2D;
                 case TabType.Tab3D:
                     List<IGraphicViewport> vw3d = tab.GetViewports(DisplayType.Display3D);
@@ -116,6 +115,40 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a viewport of the given type can be built under the current options.
+        /// CreateViewport and the 2D default both rely on this answer.
+        /// </summary>
+        private bool CanCreateViewport(ViewportType type)
+        {
+            // Without a control or its options nothing can be built, so the options are not read.
+            if (supportedViewports == null || !supportedViewports.Contains(type) || control == null || control.Options == null)
+                return false;
+            switch (type)
+            {
+                case ViewportType.CAM2D:
+                    return Options.ViewportOptions.OptionsVGraphic.Enabled
+                        && Options.ControlOptions.TabOptions.Tab2DEnabled;
+                case ViewportType.EyeshotCam2D:
+                    return Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled
+                        && Options.ControlOptions.TabOptions.Tab2DEnabled;
+                case ViewportType.Mesh3D:
+                    // Mesh3D also needs PartPreviewUseMeshes, so turning meshes off suppresses
+                    // this viewport even when 3D is enabled.
+                    return Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled
+                        && Options.ControlOptions.TabOptions.Tab3DEnabled
+                        && Options.PreviewOptions.PartPreviewUseMeshes;
+                case ViewportType.Solid3D:
+                    return Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.Enabled
+                        && Options.ControlOptions.TabOptions.Tab3DEnabled;
+                case ViewportType.GdiEMF:
+                    return Options.ViewportOptions.OptionsImage.Enabled
+                        && Options.ControlOptions.TabOptions.TabImageEnabled;
+                default:
+                    return false;
+            }
+        }
+
         protected internal override bool SelectViewport(IGraphicViewport viewport)
         {
             bool ret = default;
